On the home page, pressing back outside the booking steps goes straight to normal navigation, however far down the user has scrolled. Someone deep in the lists who only wants to get back to the start can lose the page with one press. A back press on a page that is clearly scrolled down should bring it to the top and stay there; the next press should then leave as it does today. Two quick presses must always be enough to leave, and stepping back through a booking must keep working as now.

The back handler today knows two situations. If PrivateApp_Step on the resolved HomeViewModel is above zero, it calls OnBookingModuleBack and returns true, so the press is consumed. In every other case it returns whatever base.OnBackButtonPressed gives. The scroll position plays no part in that decision, and that is the whole cause of the gap: a user at the very top and a user far down a long page get the same answer.

The page already has a notion of going back to the top. While it is on screen, the ResetUpcomingScheduleLayout message from AppShellView sets Scroll.ScrollY to 0. So the behaviour I want exists, but only the shell can ask for it. AppShellView puts this page into a tab through a ShellContent template, so the default back handling at step 0 probably takes the user out of the tab or out of the app altogether, which makes an accidental press fairly costly.

I want the back press to have three stages: booking steps first, then the return to the top, then default navigation. The booking check has to stay in front. A user at step 2 who is also scrolled down expects the press to undo the step, and that is what happens now. Putting the scroll check first would change an existing flow and add an extra press to each step where the page happens to be scrolled, so the new branch goes between the two existing ones.

The decision needs a minimum offset rather than a plain comparison with zero. A page that has drifted by a few units looks as if it is at the top, and a press that appears to do nothing would feel broken. I settle on 100 units: enough to ignore small drift, small enough that anyone who has really moved down the page gets the new behaviour. The comparison treats exactly 100 as still at the top, so only a larger offset triggers the return.

The part I am most careful about is never trapping the user. After ScrollY is set to 0, I do not want to assume that reading it back gives 0 at once; the offset may lag while the view is still moving. If the handler relied on the offset alone, a rapid second press could see the old value and be swallowed again. So I remember when a back press last returned the page to the top, and for two seconds after that another press goes to the default handling whatever the offset says. That is also the familiar rhythm of pressing back twice to leave.

A plain boolean would be the simpler memory, but it needs a moment at which it is cleared. If it stayed set for the whole visit, a user who returned to the top, read for a while and scrolled down again would get no help the second time. Clearing it when the user scrolls would mean listening to scroll events, which is more machinery than this deserves. A timestamp expires by itself, so the feature works any number of times in one visit.

The timestamp should belong to one visit only. I clear it in OnDisappearing, next to where the message subscription is dropped, so that someone who leaves and comes back within two seconds starts fresh. I only record the time after the scroll assignment has gone through, so a failed attempt does not count as a completed return.

Take step 0 with an offset of 850. Today the step check is false and the press goes directly to base.OnBackButtonPressed. With the new branch, 850 is above 100 and no earlier return is recorded, so the page goes to the top and the handler returns true. If the next press reads 0, it falls through to the base call. If it comes half a second later and still reads 850, the two-second window sends it to the base call as well.

Now take step 0 with an offset of 40. The result is the same before and after: the offset is not above 100, so the base call decides. At step 2 with an offset of 850, the first branch still runs OnBookingModuleBack and returns true without touching the scroll position. The boundary of the time window is worth stating too: once exactly two seconds have passed, the earlier return no longer counts, and a page that is scrolled down again goes to the top again.

Since two triggers now move the page to its start, I give that movement one small method and let the message handler use it too. The shell's message keeps its effect, because the method does the same assignment of 0. It also does not record a time, which is right: a reset requested by the shell is not a back press and should not influence the next one. The comments that describe the back button's order have to be brought in line, both at the top and beside the step check, since they say that step 0 means default handling.

One assumption remains to be checked on a device: that reading Scroll.ScrollY follows the user's own scrolling. The page already assigns the property, so it is probably an ordinary two-way offset on a custom control. If the value did not follow scrolling, the new branch would simply not fire and back would act as it does today, so the failure would be mild.

A test should pin down the order and the limits: a booking step wins over the scroll offset, an offset of 100 leaves while 101 returns to the top, and a second press inside the window reaches the default handling even with a stale offset. It should also confirm that disappearing forgets the earlier press. The existing tests pair HomeView with HomeViewModel by type, and nothing about how the page is constructed changes, so that pairing should hold as it is.

@@ -3,8 +3,9 @@
  * code, hides the shell navigation bar, and adjusts page behaviour while it is shown. Every entry
  * point catches exceptions and passes them to ExceptionHandler instead of letting them escape.
  * While the page is visible, a message from AppShellView scrolls the page back to the top. The
- * back button first steps back through the booking module's steps before allowing normal
- * navigation.
+ * back button first steps back through the booking module's steps, then returns a page that is
+ * scrolled down to the top, and only then allows normal navigation. A second press shortly after
+ * such a return goes straight to normal navigation.
  */
 using FFImageLoading;
 using System;
@@ -23,6 +24,24 @@
     {
         double PageWidth;
         double PageHeight;
+
+        /// <summary>
+        /// Scroll offset above which a back press returns the page to the top. Smaller offsets
+        /// count as being at the top already.
+        /// </summary>
+        const double BackToTopMinOffset = 100;
+
+        /// <summary>
+        /// Time after a return to the top during which another back press leaves the page, even if
+        /// the offset still reads as scrolled down.
+        /// </summary>
+        static readonly TimeSpan BackToTopRepeatWindow = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// UTC time of the last back press that returned the page to the top during this visit, or
+        /// null if there was none.
+        /// </summary>
+        DateTime? lastBackToTop;
 
         public HomeView()
         {
@@ -66,7 +85,7 @@
                 // page is on screen.
                 MessagingCenter.Subscribe<AppShellView>(this, "ResetUpcomingScheduleLayout", (sender) =>
                 {
-                    Scroll.ScrollY = 0;
+                    ScrollPageToTop();
                 });
 
             }
@@ -81,6 +100,10 @@
             try
             {
                 base.OnDisappearing();
+
+                // A return to the top counts only for the visit in which it happened.
+                lastBackToTop = null;
+
                 MessagingCenter.Unsubscribe<AppShellView>(this, "ResetUpcomingScheduleLayout");
             }
             catch (Exception e)
@@ -96,12 +119,19 @@
                 // The view model comes from the locator, not from BindingContext.
                 var homeViewModel = ViewModelLocator.Resolve<HomeViewModel>();
                 // For example, at step 2 the press calls OnBookingModuleBack, and returning true
-                // consumes it so the page is not left; at step 0 the default handling applies.
+                // consumes it so the page is not left. At step 0 a page that is scrolled down goes
+                // back to the top first; otherwise the default handling applies.
                 if (homeViewModel.PrivateApp_Step > 0)
                 {
                     homeViewModel.OnBookingModuleBack();
                     return true;
                 }
+                else if (ShouldBackReturnToTop())
+                {
+                    ScrollPageToTop();
+                    lastBackToTop = DateTime.UtcNow;
+                    return true;
+                }
                 else
                 {
                     return base.OnBackButtonPressed();
@@ -113,6 +143,35 @@
                 // Returning false leaves the press unconsumed after an error.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a back press outside the booking steps returns the page to the top instead
+        /// of leaving it.
+        /// </summary>
+        /// <returns>
+        /// True if the page is scrolled down by more than BackToTopMinOffset and no back press has
+        /// returned it to the top within BackToTopRepeatWindow.
+        /// </returns>
+        bool ShouldBackReturnToTop()
+        {
+            if (Scroll.ScrollY <= BackToTopMinOffset)
+            {
+                return false;
+            }
+
+            // The offset may lag behind while the page is still moving, so a quick second press
+            // leaves the page instead of asking for the same scroll again.
+            return lastBackToTop == null
+                || DateTime.UtcNow - lastBackToTop.Value >= BackToTopRepeatWindow;
+        }
+
+        /// <summary>
+        /// Moves the page back to its start, for the AppShellView message and the back button.
+        /// </summary>
+        void ScrollPageToTop()
+        {
+            Scroll.ScrollY = 0;
         }
 
         /// <summary>
